When a set of default values cannot be translated because its spectral-line setting has no counterpart on the other side, the error only says that the whole NhDefaultValues or DefaultValuesType object failed. Whoever reads it cannot tell which setting was at fault or what it held without digging through inner exceptions. The error message should name NoSpectralLines, show the offending value and say which type it was meant to become, in both directions. The exception type, the start of the message and the underlying cause must stay as they are, as must the messages for any other failure.

Both directions of this translator do the same two things. They send NoSpectralLines through service.Translate to reach the enumeration on the other side, and they copy NoTriggerValidatorSamples across as it stands. Everything sits in one try block, and any exception becomes a CommunicationTranslatorException whose text is "Cannot translate" followed by the type of the whole object.

That text loses the one fact that matters. The sample count is a plain assignment, so the step with a realistic chance of failing is the enumeration mapping, which depends on another translator being registered and kept in step with both enumerations. When it fails, the catch block knows only that something went wrong somewhere in the object. The value that caused it is never reported here, and whether the inner exception mentions it depends on the mapping translator, which I should not rely on.

I want the context captured where the mapping happens, so I put the call into a small private helper, TranslateSpectralLines, shared by both directions. It takes the owning type, the value being mapped and a delegate that performs the mapping. If the delegate throws, the helper raises a CommunicationTranslatorException with the owner, the value and the target type in the text. The delegate keeps each service.Translate call exactly as it is written now, with its argument's own static type, so I need no assumption about the service's signature beyond what already compiles.

The outer catch would wrap that new exception a second time and push the useful message down a level, which defeats the purpose. So each method gets a catch for CommunicationTranslatorException ahead of the general one, and it simply rethrows. This is safe even when the mapping translator itself throws that same exception type: the helper catches everything the delegate throws and wraps it first, so a bare nested error cannot slip past. The depth of the chain also stays as it is today, with the real cause directly in InnerException.

A simpler option is to add value.NoSpectralLines to the format call in the existing catch. That breaks down when value itself is null, because building the message would then throw a NullReferenceException out of the catch block and hide the translation error. It would also blame the spectral lines for failures that have nothing to do with them. Keeping the description next to the mapping avoids both problems.

Take a business object whose NoSpectralLines holds 99, assuming 99 is no defined member and the mapping rejects it. The present message is "Cannot translate" plus the full name of NhDefaultValues, and nothing more. With the helper, the same text continues with ": NoSpectralLines value '99' could not be mapped to" and the full name of NoSpectralLinesType. For a defined member the quoted part is the member's name, since that is how an enumeration formats. In the other direction the owner is DefaultValuesType and the target is the business enumeration.

Now take a null value that reaches BusinessToService. Today, reading value.NoSpectralLines throws a NullReferenceException, which the general catch wraps as "Cannot translate" plus the type name. Afterwards the result is identical, because value.NoSpectralLines is evaluated as an argument before the helper is entered, so the failure still lands in the general catch. Successful translations return the same objects as before. The comments that speak of a single catch, and of wrapping any failure, need rewording, since there are now two ways out.

Tests should use a service stub that throws on the enumeration call and check, for each direction, that the message starts as it does today, contains the value and the target type, and that InnerException is the very exception the stub threw. One case should have the stub throw a CommunicationTranslatorException, to pin down that it is still wrapped once with the value named. Code that compares the complete message text for equality would notice the longer wording; I think that is unlikely, but it is worth a search.

@@ -18,6 +18,7 @@
         /// <param name="service">The service provider for retrieving other translators.</param>
         /// <param name="value">The NH Default Values.</param>
         /// <returns>The XML object</returns>
+        /// <exception cref="CommunicationTranslatorException">The object or its spectral-line count cannot be translated.</exception>
         protected override DefaultValuesType BusinessToService(IEntityTranslatorService service, NhDefaultValues value)
         {
             try
@@ -27,16 +28,24 @@
                 // enumeration therefore needs that mapping translator kept in step.
                 var constructed = new DefaultValuesType
                                       {
-                                          NoSpectralLines = service.Translate<NoSpectralLinesType>(value.NoSpectralLines),
+                                          NoSpectralLines = TranslateSpectralLines(
+                                              typeof(NhDefaultValues),
+                                              value.NoSpectralLines,
+                                              () => service.Translate<NoSpectralLinesType>(value.NoSpectralLines)),
                                           NoTriggerValidatorSamples = value.NoTriggerValidatorSamples
                                       };
-                // A null value or a failed enumeration mapping surfaces through the catch below
+                // A null value or a failed enumeration mapping surfaces through the catches below
                 // rather than returning a partial object.
                 return constructed;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the spectral-line value, so it is passed on as it is.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Wraps any failure in a translation error naming the business type.
+                // Wraps any other failure in a translation error naming the business type.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhDefaultValues)), ex);
             }
         }
@@ -47,6 +56,7 @@
         /// <param name="service">The service provider for retrieving other translators.</param>
         /// <param name="value">The xml Default Values.</param>
         /// <returns>The business object</returns>
+        /// <exception cref="CommunicationTranslatorException">The message or its spectral-line count cannot be translated.</exception>
         protected override NhDefaultValues ServiceToBusiness(IEntityTranslatorService service, DefaultValuesType value)
         {
             try
@@ -55,10 +65,18 @@
                 // the sample count is copied unchanged in this direction as well.
                 var constructed = new NhDefaultValues
                                       {
-                                          NoSpectralLines = service.Translate<Basics.Enumerations.NoSpectralLines>(value.NoSpectralLines),
+                                          NoSpectralLines = TranslateSpectralLines(
+                                              typeof(DefaultValuesType),
+                                              value.NoSpectralLines,
+                                              () => service.Translate<Basics.Enumerations.NoSpectralLines>(value.NoSpectralLines)),
                                           NoTriggerValidatorSamples = value.NoTriggerValidatorSamples
                                       };
                 return constructed;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the spectral-line value, so it is passed on as it is.
+                throw;
             }
             catch (Exception ex)
             {
@@ -66,5 +84,25 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DefaultValuesType)), ex);
             }
         }
+
+        /// <summary>
+        /// Map the spectral-line count and name the offending value if that fails.
+        /// </summary>
+        /// <typeparam name="TTarget">The enumeration to map to.</typeparam>
+        /// <param name="owner">The type of the object that holds the count.</param>
+        /// <param name="spectralLines">The count being mapped, used for the error text.</param>
+        /// <param name="translate">Performs the mapping.</param>
+        /// <returns>The mapped count</returns>
+        private static TTarget TranslateSpectralLines<TTarget>(Type owner, object spectralLines, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: NoSpectralLines value '{1}' could not be mapped to {2}", owner, spectralLines, typeof(TTarget)), ex);
+            }
+        }
     }
 }
